The download speed shown in the launcher is misleading on slow connections. Any positive speed under roughly 0.05 MB/s displays as "0.0 MB/s", which looks like a stalled transfer. An infinite speed value displays as an infinity symbol followed by "MB/s". Slow transfers should show a readable non-zero figure in a smaller unit, and non-finite speeds should show nothing, as zero already does.

`UpdateProgressSnapshot.FormattedSpeed` returns an empty string when `SpeedBytesPerSec > 0` is false. Otherwise it divides by 1048576.0 and formats with `F1` plus a fixed " MB/s" suffix. The main view model copies this string straight into `DownloadSpeedText`, so whatever it returns is what the user sees.

The first problem is the single unit. At 10,240 bytes/s the quotient is 0.009765625, and `F1` turns that into "0.0 MB/s". The transfer is moving, but the label says it is not. Anything below 0.05 MB/s, about 52,429 bytes/s, collapses to that same "0.0".

The second problem is the guard. It only rejects values that are not greater than zero. NaN already fails `> 0` and gives an empty string. Positive infinity passes, so a speed computed over a zero elapsed interval would render as the culture's infinity symbol with " MB/s" after it.

I want the unit to follow the magnitude rather than just print more decimals. Printing "0.0098 MB/s" would be technically true but unreadable. The property stays an expression-bodied getter, so `DownloadSpeedText = s.FormattedSpeed` compiles and behaves as before for every finite speed of 1 MB/s or more. It delegates to a private static helper at the end of the class, which keeps the branching out of the property list and leaves the aliases untouched.

The helper returns empty for NaN, either infinity, and anything not above zero. Below 1,024 bytes/s it prints whole bytes as "B/s". Below 1,048,576 it prints `F1` KB/s. Above that it keeps the existing `F1` MB/s text exactly.

The culture-dependent separator is unchanged, because the interpolation is still culture-sensitive, as the doc comment promises. I am updating that doc comment so it describes the three units and the non-finite case instead of only MB.

Worked examples:
- 2,621,440 bytes/s: "2.5 MB/s" both before and after.
- 10,240 bytes/s: "0.0 MB/s" before, "10.0 KB/s" after.
- 500 bytes/s: "0.0 MB/s" before, "500 B/s" after.
- Infinity: the infinity symbol plus " MB/s" before, empty after.

There are two edge cases at the boundaries. Just below a threshold, rounding can produce "1024 B/s" or "1024.0 KB/s", for example at 1,048,575 bytes/s. That is a cosmetic seam, and I accept it rather than adding threshold tricks. A speed under 0.5 bytes/s still prints "0 B/s", which is realistic only for a genuinely stalled transfer.

A test should pin down several values:
- the exact MB output for 2,621,440 bytes/s, so existing text does not drift;
- 10,240 bytes/s giving "10.0 KB/s";
- 500 bytes/s giving "500 B/s";
- empty output for 0, a negative value, NaN and positive infinity.

Tests should run under a culture with a dot separator, or assert with the current culture's separator.

@@ -166,12 +166,13 @@
     public double Percentage { get; set; }
     public double SpeedBytesPerSec { get; set; }
     /// <summary>
-    /// Uses 1 MB = 1,048,576 bytes with one decimal, so 2,621,440 bytes/s shows "2.5 MB/s". The
-    /// separator follows the current culture, and zero or negative speed gives an empty string.
-    /// </summary>
-    public string FormattedSpeed => SpeedBytesPerSec > 0 
-        ? $"{(SpeedBytesPerSec / 1048576.0):F1} MB/s" 
-        : string.Empty;
+    /// Uses 1 MB = 1,048,576 bytes with one decimal, so 2,621,440 bytes/s shows "2.5 MB/s". Speeds
+    /// below 1 MB/s use 1 KB = 1,024 bytes with one decimal (10,240 bytes/s shows "10.0 KB/s"), and
+    /// speeds below 1 KB/s show whole bytes ("500 B/s"), so a slow transfer never reads "0.0 MB/s".
+    /// The separator follows the current culture, and zero, negative, NaN or infinite speed gives
+    /// an empty string.
+    /// </summary>
+    public string FormattedSpeed => FormatSpeed(SpeedBytesPerSec);
     public bool IsPlayEnabled { get; set; }
     public bool IsRepairEnabled { get; set; }
     public bool IsActiveOperation { get; set; }
@@ -190,6 +191,29 @@
     public long TotalDownloadBytes { get => TotalBytes; set => TotalBytes = value; }
     public double Speed { get => SpeedBytesPerSec; set => SpeedBytesPerSec = value; }
     public string Status { get => StatusDetailText; set => StatusDetailText = value; }
+
+    private static string FormatSpeed(double bytesPerSecond)
+    {
+        if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        const double bytesPerKb = 1024.0;
+        const double bytesPerMb = 1048576.0;
+
+        if (bytesPerSecond < bytesPerKb)
+        {
+            return $"{bytesPerSecond:F0} B/s";
+        }
+
+        if (bytesPerSecond < bytesPerMb)
+        {
+            return $"{(bytesPerSecond / bytesPerKb):F1} KB/s";
+        }
+
+        return $"{(bytesPerSecond / bytesPerMb):F1} MB/s";
+    }
 }
 
 /// <summary>
